Looking up a mail cache entry by its entry hash disturbs any MoveNext/Current walk in progress on the same cache, so the walk can skip entries, repeat them or end early. Lookups should leave the walk's position alone, with hits and misses reported as today.

The hash lookup in FindEntryInMailCache begins with this.Reset() and then advances m_Enumerator until keyEntryIdHash matches or the list runs out. That is the same enumerator the class offers callers as its own, as the class summary says. A lookup made inside a caller's walk therefore throws away the caller's position and leaves the enumerator wherever the search stopped.

Take three entries with hashes "a", "b" and "c", and a caller standing on "a". Looking up "b" stops on the second entry, so the caller's next MoveNext lands on "c" and "b" is never visited. Looking up "x" exhausts the enumerator, so the walk ends after one entry. Looking up "a" from "b" moves back to the first entry, so "b" comes round again, and a loop that does this each time never finishes. With the search on its own index, all three lookups leave the caller where it was, and the next step is the one it expects.

I prefer a local index over CacheEntries to saving and restoring the enumerator, since a plain IEnumerator has no way to return to a remembered position. The separate empty-list return is no longer needed: with no entries the loop body never runs, bRetVal stays false and both ref arguments keep their values. The first match in list order still wins, and the parameters are filled as before.

One side effect goes away: after a lookup, Current is no longer the matching entry, and the lookup no longer readies the enumerator for a caller that never called Reset. CommonMailSynch calls Reset on the cache itself and passes MoveNext and Current through, so it probably does not depend on this, but any code reading Current straight after a hash lookup still has to be checked. I state the rule in the class summary. A test should walk three entries with a hit and a miss looked up at each step, expect each entry exactly once, and check that an empty cache returns false.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// List of MailCacheEntry objects that also acts as its own enumerator. Reset must be called
-	/// before MoveNext or Current, because m_Enumerator is null until then.
+	/// before MoveNext or Current, because m_Enumerator is null until then. The
+	/// FindEntryInMailCache lookups do not touch the enumerator, so they can be used while a
+	/// caller is walking the list.
 	/// </summary>
 	public class MailCache : IEnumerator, IDisposable
 	{
@@ -115,21 +117,13 @@
 		*/
 		public bool FindEntryInMailCache(string parmEntryIdHash, ref string parmOutEntryId, ref MailCacheEntry parmOutMailCacheEntry)
 		{
-			this.Reset();
-			MailCacheEntry currentMailCacheEntry;
-
 			bool bRetVal = false;
 
-			// Reset has already run, so the enumerator is ready even for an empty list. The Count
-			// check only returns early.
-			if (this.Count == 0)
-			{
-				return false;
-			}
-
-			while (m_Enumerator.MoveNext())
-			{
-				currentMailCacheEntry = (MailCacheEntry)m_Enumerator.Current;
+			// Search by index, because m_Enumerator holds the position of a caller that may be in
+			// the middle of its own MoveNext loop.
+			for (int i = 0; i < this.CacheEntries.Count; i++)
+			{
+				MailCacheEntry currentMailCacheEntry = (MailCacheEntry)this.CacheEntries[i];
 				if (currentMailCacheEntry.keyEntryIdHash == parmEntryIdHash)
 				{
 					bRetVal = true;
